Saving the price list of a service channel and saving a delivery platform each carry their own copy of the same step: read the currently pinned list under lock, tell a missing row from a row with no list, and convert the value. The two copies can drift apart in locking or null handling. That step should exist only once, with results, locks and messages unchanged.

Both save operations need the previous IdListaPrecio before they write. The channel one selects it from ListasPrecioServicio by TipoServicio, and the platform one selects it from PlataformasDelivery by IdPlataforma. Apart from table and key, it is the same work: a SELECT with UPDLOCK and HOLDLOCK on the open transaction, one Int parameter, a reader, a check for the row, and a null-aware conversion to int?. The copies are already phrased differently: one folds existence into the conversion with existia && !rd.IsDBNull(0), the other throws first and converts afterwards. They agree today, but a change to the hints or to the null rule has to be made twice, and forgetting one would be easy to miss.

I move the read into one private helper that takes the table, the key column and the key value, and returns whether the row exists together with its list. What differs between the two callers is what a missing row means. For a channel it is a normal first save; for a platform it means someone deleted it while it was being edited. So the helper must not throw. It reports existence, and the platform path keeps its own exception and text. Returning only an int? would be shorter, but it would merge "no row" with "row holding NULL", and the comment about two first-time saves shows that the channel path cares about that difference.

With a channel row holding list 7, the present lines give existia true and antes 7, and the new ones give the same pair. With the row present but NULL, both give true and null; with no row, both give false and null. For platform id 12 with no row, the present code throws the "ya no existe" message from inside the reader block; the new code gets false back and throws the same InvalidOperationException, with the reader already disposed. A platform id of 0 still skips the read entirely, so antes stays null.

The locks deserve a second look, because the command and reader now end inside another method. The hints ask for locks that belong to the transaction, not to the command, so returning from the helper does not release them. The reader is disposed on return, as it is today at the end of each block, so the connection is free for the next command. Table and column names cannot be sent as parameters, so they are interpolated; both callers pass fixed literals, and I leave a comment saying it must stay that way. The key value remains a typed parameter.

The catalogue form calls both save methods, and their signatures do not move, so nothing changes there. A test against a real database should pin the three row states for a channel, the same states for a platform including the exception for a missing one, and that a second session trying to save the same channel waits until the first transaction ends.

@@ -305,16 +305,9 @@
 
             // UPDLOCK: dos capturas a la vez no se pisan al leer la lista
             // anterior y escribir la nueva.
-            int? antes; bool existia;
             // HOLDLOCK also covers the case where no row exists yet, so two first-time saves
             // cannot both INSERT a row for the same channel.
-            using (var cur = new SqlCommand("SELECT IdListaPrecio FROM dbo.ListasPrecioServicio WITH (UPDLOCK, HOLDLOCK) WHERE TipoServicio = @t", cnn, tx))
-            {
-                cur.Parameters.Add("@t", System.Data.SqlDbType.Int).Value = tipoServicio;
-                using var rd = cur.ExecuteReader();
-                existia = rd.Read();
-                antes = existia && !rd.IsDBNull(0) ? Convert.ToInt32(rd.GetValue(0), CultureInfo.InvariantCulture) : null;
-            }
+            var (existia, antes) = LeerListaFijadaEnTx(cnn, tx, "ListasPrecioServicio", "TipoServicio", tipoServicio);
             // The commit releases the locks; no row is written and nothing is logged.
             if (antes == idListaPrecio) { tx.Commit(); return false; }   // sin cambio ⇒ no se estorba ni se audita
 
@@ -336,6 +329,22 @@
         catch { try { tx.Rollback(); } catch { } throw; }
     }
 
+    /// <summary>
+    /// Lista que la fila tiene fijada, leída con UPDLOCK/HOLDLOCK: el candado dura hasta
+    /// el Commit o Rollback de la transacción. Existe distingue "no hay fila" de "hay
+    /// fila sin lista"; en los dos casos Lista es null.
+    /// </summary>
+    private static (bool Existe, int? Lista) LeerListaFijadaEnTx(SqlConnection cnn, SqlTransaction tx,
+                                                                 string tabla, string columnaLlave, int llave)
+    {
+        // tabla y columnaLlave van directo al SQL: solo literales del código.
+        using var cur = new SqlCommand($"SELECT IdListaPrecio FROM dbo.{tabla} WITH (UPDLOCK, HOLDLOCK) WHERE {columnaLlave} = @id", cnn, tx);
+        cur.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = llave;
+        using var rd = cur.ExecuteReader();
+        if (!rd.Read()) return (false, null);
+        return (true, rd.IsDBNull(0) ? (int?)null : Convert.ToInt32(rd.GetValue(0), CultureInfo.InvariantCulture));
+    }
+
     /// <summary>Crea o actualiza una plataforma y devuelve su id.</summary>
     public int GuardarPlataforma(int idPlataforma, string nombre,
                                  int? idListaPrecio, decimal comisionPct, bool activo, int? idAutoriza = null,
@@ -357,13 +366,11 @@
             // A new platform (id ≤ 0) has no previous list, so antes stays null and giving it a
             // list at creation is logged as a change.
             if (idPlataforma > 0)
-                using (var cur = new SqlCommand("SELECT IdListaPrecio FROM dbo.PlataformasDelivery WITH (UPDLOCK, HOLDLOCK) WHERE IdPlataforma = @id", cnn, tx))
-                {
-                    cur.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = idPlataforma;
-                    using var rd = cur.ExecuteReader();
-                    if (!rd.Read()) throw new InvalidOperationException("La plataforma ya no existe: alguien la borró mientras se editaba. No se guardó nada.");
-                    antes = rd.IsDBNull(0) ? null : Convert.ToInt32(rd.GetValue(0), CultureInfo.InvariantCulture);
-                }
+            {
+                var actual = LeerListaFijadaEnTx(cnn, tx, "PlataformasDelivery", "IdPlataforma", idPlataforma);
+                if (!actual.Existe) throw new InvalidOperationException("La plataforma ya no existe: alguien la borró mientras se editaba. No se guardó nada.");
+                antes = actual.Lista;
+            }
 
             // Base sin la columna Orden ⇒ se guarda sin orden.
             bool conOrden = ColumnaExiste(cnn, tx, "PlataformasDelivery", "Orden");
